The updater's version comparison throws away pre-release tags entirely, so it cannot tell "1.4.0-beta.1" from "1.4.0". Comparing two builds of the same core version always says "not newer": a final release does not beat its own beta, and "rc.1" does not beat "beta.2". There is also no way for a caller to say "only offer final releases" when the feed publishes a beta. Wanted: version comparison that orders pre-release tags the way semantic versioning does, a way to skip pre-release feed entries, and a way to ask a fetched manifest whether it is a pre-release. Today's answers for an installed plain version must not change.

IsNewer today is a thin wrapper: it normalises both strings and compares the resulting System.Version values, returning false if anything throws. Normalize trims the string, splits on '-' and keeps only the first piece, then parses up to three numeric parts. The pre-release suffix is therefore discarded before any comparison takes place, and the doc comment on Normalize says as much: a final version is not newer than its own pre-release.

The result is that every question involving two versions with the same major, minor and build collapses to "equal, so not newer". IsNewer("1.4.0", "1.4.0-beta.1") gives false because both normalise to Version(1,4,0). IsNewer("1.4.0-rc.1", "1.4.0-beta.11") also gives false for the same reason. The method is public and takes arbitrary strings, so it is a general version comparer in name but not in behaviour. The other missing piece is policy: when the feed points at "1.5.0-beta.2" and the installed version is 1.4.0, the update is offered unconditionally, and a caller has no switch to hold such entries back.

I want to keep Normalize exactly as it is, because it already does its job for the numeric core and its failure mode (throwing on "1.x", caught in IsNewer) is what keeps malformed feeds harmless. The tag can be extracted separately and compared only when the cores are equal. That keeps the existing ordering on major, minor and build untouched and adds a tie-break, rather than rewriting the parser into a full SemVer one.

For the tag I add a private helper that trims the input, looks for the first '-', and returns everything after it, cutting off any "+" build metadata and trimming again. "1.4.0-beta.1" gives "beta.1", "1.4.0" gives the empty string, and "1.5.0-rc.1+abc" gives "rc.1". Using IndexOf rather than Split keeps a tag that itself contains a hyphen, such as "rc-1", in one piece. A string that ends in a bare '-' yields an empty tag and is treated as a final release, which matches how Normalize already reads it.

The tag ordering follows semantic versioning. An empty tag means a final release and ranks above any non-empty tag. Otherwise the tags are split on '.' and compared identifier by identifier: two numeric identifiers compare by value, a numeric identifier ranks below an alphanumeric one, two alphanumeric identifiers compare ordinally, and if all shared identifiers match, the tag with fewer identifiers ranks lower. So "alpha" < "alpha.1" < "beta.2" < "beta.11" < "rc.1" < "".

For numeric identifiers I do not want to parse into int or long, because a tag like a timestamp could overflow and an exception there would silently turn into "not newer". Instead I check that the identifier is all ASCII digits with a small helper, strip leading zeros, compare by length and then ordinally. That gives numeric order for any length without overflow. I check the range '0' to '9' rather than char.IsDigit so that other Unicode digits do not count as numeric. An empty identifier, as in "beta..1", counts as non-numeric and compares ordinally, which is harmless.

IsNewer then becomes: read the remote tag; if the caller opted out of pre-releases and the tag is non-empty, return false; compare the normalised cores and return on any difference; otherwise return whether the remote tag ranks above the local one. The opt-out is an optional boolean parameter defaulting to true, so every existing call site with two arguments compiles unchanged and keeps today's policy of offering whatever the feed lists. I considered a static setting on the class instead, but a parameter keeps the decision with the caller that owns the context. The mandatory-update path and the settings window probably want different answers, and a process-wide flag would couple them.

The whole body stays inside the existing try/catch. A null argument makes the tag helper throw on Trim, which is caught and reported as false, just as Normalize(null) did before. A malformed core still throws in Normalize and still yields false. One small ordering consequence: with pre-releases excluded, "1.x-beta" returns false before Normalize ever runs. The answer is the same, only the reason differs.

I need to check that callers see no difference. Every place in the program calls IsNewer(m.Version, CurrentVersion()). CurrentVersion formats the assembly version as digits and dots, so the local tag is always empty. When the cores differ, the core comparison decides exactly as before. When they are equal, ComparePreRelease(remoteTag, "") returns 0 for an empty remote tag and -1 for a non-empty one, so the result is false in both cases, which matches today's result for equal versions. Only comparisons where the local side carries a tag change, and those are the cases this work is meant to fix.

The manifest also gets a read-only IsPreRelease property that runs the same tag helper over its Version field. Manifest is nested inside AppUpdater, so it can call the private static helper directly. With the default empty Version it returns false. It is a computed property and not a field, so the summary saying every field defaults to an empty string stays accurate. This lets a caller show a "beta" marker or decide on the opt-out before calling IsNewer, without parsing the string itself.

The comments need to follow. The header currently says IsNewer compares on major, minor and build only, and that is no longer true, so it should mention the pre-release tie-break and the opt-out. Normalize's summary claims a final version is not newer than its own pre-release. Normalize itself still cuts the suffix, but the summary should say the tag is now compared separately. The comment inside IsNewer about parse failures stays, and gains a sentence on the opt-out.

Concrete values under the new lines: IsNewer("1.4.0", "1.4.0-beta.1") has equal cores, tags "" against "beta.1", and returns true where it returned false before. IsNewer("1.4.0-beta.11", "1.4.0-beta.2") compares "beta" with "beta" equal, then 11 against 2 numerically, and returns true; a plain ordinal comparison would have put "11" below "2". IsNewer("1.5.0-beta.2", "1.4.0") stays true with the default, and with the opt-out set to false it returns false.

A test should pin down the SemVer chain from "1.4.0-alpha" through "1.4.0-alpha.1", "1.4.0-beta.2", "1.4.0-beta.11" and "1.4.0-rc.1" to "1.4.0", checking each adjacent pair in both directions. It should also check that "1.4.0-rc-1" keeps its hyphenated tag and that "1.4.0-rc.1+build.7" ignores the metadata. The existing guarantees need pinning too: "2.10" is newer than "2.9", "1.x" is not newer than anything, and an equal remote and local without tags gives false. Finally it should check that a tagged remote against CurrentVersion with the same core gives false, that the opt-out rejects a tagged remote even when its core is higher, and that IsPreRelease is true for "1.5.0-beta" and false for "1.5.0" and for a default manifest.

@@ -2,7 +2,9 @@
  * Implements the app's self-update path. FetchManifestAsync pulls a small JSON feed, and Parse
  * extracts version, url, release date and notes from it with regular expressions. A manifest is
  * returned only when its url passes IsAllowed. IsNewer compares the feed version with
- * CurrentVersion on major, minor and build only. DownloadAsync streams the installer to the temp
+ * CurrentVersion on major, minor and build, then breaks ties on the pre-release tag the way
+ * semantic versioning orders it; callers may also exclude pre-release feed entries altogether.
+ * DownloadAsync streams the installer to the temp
  * folder with progress, re-checks the host after redirects and sanity-checks the file, and
  * RunInstaller then launches it with silent switches. Two shared HttpClient instances keep the
  * short manifest timeout apart from the long download timeout.
@@ -113,17 +115,27 @@
             };
         }
 
-        public static bool IsNewer(string remote, string local)
+        public static bool IsNewer(string remote, string local, bool includePreReleases = true)
         {
             // Any parse failure in Normalize (an empty or non-numeric part such as "1.x") is
             // caught and reported as not newer, so a malformed version never triggers an update.
-            try { return Normalize(remote) > Normalize(local); } catch { return false; }
+            // With includePreReleases false, a remote version carrying a "-" tag is never newer,
+            // so a caller can keep users on final releases only.
+            try
+            {
+                string remoteTag = PreReleaseOf(remote);
+                if (!includePreReleases && remoteTag.Length > 0) return false;
+                int core = Normalize(remote).CompareTo(Normalize(local));
+                if (core != 0) return core > 0;
+                return ComparePreRelease(remoteTag, PreReleaseOf(local)) > 0;
+            }
+            catch { return false; }
         }
 
         /// <summary>
         /// "1.4.0-beta.1" → Version(1,4,0). The pre-release suffix (everything after the first "-") is cut
-        /// off – this comparison is not SemVer-strict; a final version is therefore not newer than its own
-        /// pre-release. Extra components beyond the third are dropped, and missing ones are padded with zeros.
+        /// off here; IsNewer compares it separately with ComparePreRelease when the cores are equal.
+        /// Extra components beyond the third are dropped, and missing ones are padded with zeros.
         /// </summary>
         private static Version Normalize(string s)
         {
@@ -136,6 +148,56 @@
             int minor = parts.Length > 1 ? int.Parse(parts[1]) : 0;
             int build = parts.Length > 2 ? int.Parse(parts[2]) : 0;
             return new Version(major, minor, build);
+        }
+
+        /// <summary>
+        /// "1.4.0-beta.1" → "beta.1"; "1.4.0" → "". Everything after the first "-" is the tag, so
+        /// "rc-1" stays whole; build metadata after a "+" is ignored.
+        /// </summary>
+        private static string PreReleaseOf(string s)
+        {
+            var t = s.Trim();
+            int dash = t.IndexOf('-');
+            if (dash < 0) return "";
+            var tag = t.Substring(dash + 1);
+            int plus = tag.IndexOf('+');
+            return (plus < 0 ? tag : tag.Substring(0, plus)).Trim();
+        }
+
+        /// <summary>
+        /// Orders two pre-release tags as SemVer does: an empty tag (a final release) ranks above any
+        /// tag; otherwise the dot-separated identifiers are compared in turn, numeric ones by value and
+        /// below alphanumeric ones, others ordinally; a tag that runs out first ranks lower.
+        /// Example: "alpha" &lt; "alpha.1" &lt; "beta.2" &lt; "beta.11" &lt; "rc.1" &lt; "".
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            if (a.Length == 0) return b.Length == 0 ? 0 : 1;
+            if (b.Length == 0) return -1;
+            var pa = a.Split('.');
+            var pb = b.Split('.');
+            for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
+            {
+                bool na = IsDigits(pa[i]), nb = IsDigits(pb[i]);
+                int c;
+                if (na && nb)
+                {
+                    // Compared as digit strings so that long numeric identifiers cannot overflow.
+                    string x = pa[i].TrimStart('0'), y = pb[i].TrimStart('0');
+                    c = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else if (na != nb) c = na ? -1 : 1;
+                else c = string.CompareOrdinal(pa[i], pb[i]);
+                if (c != 0) return c;
+            }
+            return pa.Length.CompareTo(pb.Length);
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char ch in s) if (ch < '0' || ch > '9') return false;
+            return true;
         }
 
         public static async Task<string> DownloadAsync(Manifest m, IProgress<int>? progress, CancellationToken ct)
@@ -210,6 +272,9 @@
             public string Notes = "";
             public string NotesI18nJson = "";
 
+            /// <summary>True when Version carries a pre-release tag such as "-beta.1".</summary>
+            public bool IsPreRelease => PreReleaseOf(Version).Length > 0;
+
             public string NotesFor(string lang)
             {
                 // German returns the top-level Notes directly. Other languages try their own
